The scripted drawer host used by the test verbs can only play the happy path. A share always runs through to success at one fixed pace, recycling is always accepted, and nothing lets a test mark a file as uneditable, so the drawer's failure and in-between states can't be tested reliably.

When swapping in the host, a test should be able to have a share fail or wait part-way until told to finish, set its pace, refuse recycling, and name files that can't be edited. It should also be able to empty the recorded calls as it reads them. Existing scripts must behave as they do now.

The scripted host exists so a test can drive the drawer without the real shell or cloud behind it. Today `drawer.fake` reads one argument, `folder`, and everything else about the host is fixed. Its `Share` loops four times, waits 80 ms each time, reports a quarter more and returns true. Its `Recycle` records "trash" and returns true. There is no way to ask it for a no.

That leaves two kinds of drawer behaviour out of reach. One is what happens after a refusal: a share that comes back false, or a file that could not be recycled. The other is what the drawer looks like while a share is still running. A test can try to catch the second one inside a window of roughly 320 ms, but that is a race against the clock, and on a slow machine it probably goes wrong in either direction.

The cause is simply that the answers are literals in the host. The fix is to give the host a small script, built from the same JSON arguments `drawer.fake` already receives. I put it in a private record, `FakeScript`, with a `From` method that supplies a default for every argument. A call that passes only `folder`, or nothing, gets a script that says succeed, 80 ms, accept recycling and no uneditable files, which is what the host does now.

For shares I want three endings: succeed, fail and hold. I considered a plain boolean for failure plus a long delay to stand in for holding. A long delay is still a guess about time, though, and it makes every such test as slow as the guess. Holding until the test says so is exact. An enum, parsed without regard to case, covers all three with one argument, `share`, and an unknown name throws instead of quietly succeeding.

Where the ending takes effect matters too, since a share that fails at once and one that fails at the very end exercise different drawing. `shareStopAt` is a fraction, defaulting to 1. I turn it into a step number by multiplying by four, clamping to between 0 and 4 and truncating. So 0.5 becomes step 2, 0.6 also becomes step 2, 0 means before any progress at all, and a value above 1 behaves as 1. A succeeding share ignores it.

Take a call with `share` set to "fail" and `shareStopAt` set to 0.5. Under the present lines both arguments are ignored: the share reports 0.25, 0.5, 0.75 and 1, then returns true. Under the new lines the stop is step 2, so the share reports 0.25 and 0.5 and returns false straight after the second report. With no share arguments the loop passes step 0 without waiting or reporting, then makes the same four waits and four reports as before and returns true.

With "hold" and the same fraction, the share reports 0.25 and 0.5 and then waits on a `TaskCompletionSource`. A new verb, `drawer.finishShare`, releases it. With `ok` true, which is the default, the share carries on to 0.75 and 1 and returns true. With `ok` false it returns false with no further progress. The check comes after the report of its own step, not after the next delay, so there is no extra 80 ms gap in which the last progress has been shown but the share is not yet held.

The held shares need to live somewhere the verb can reach. I could keep a reference to the current scripted host, but then running `drawer.fake` again while a share is held would strand that share, since the new host would know nothing of it. A static list next to `Calls`, locked in the same way, outlives any one host. `drawer.finishShare` releases everything in it and returns how many there were. Releasing them one by one would need an identity for each share, which seems more than a test needs now.

That count also helps with the little timing that remains. The scripted host calls progress on whatever thread its continuation resumes on, so a test that sees 0.5 could in principle ask to finish an instant before the share is registered. It then gets 0 back and can ask again, where a silent success would leave it waiting for nothing. I create the completion sources with `RunContinuationsAsynchronously`, and I complete them outside the lock, so the drawer's follow-up work never runs inside the verb or while the list is locked.

The pace becomes `shareStepMs`. A negative value is raised to 0, because `Task.Delay` treats -1 as waiting for ever and throws on anything lower. At 0 the delays complete immediately, so a succeeding share may report every step before `Share` first returns to its caller. That is legitimate for a fast test, and only one that asks for it will see it.

Recycling gets `recycleFails`. The request is still recorded as "trash" before the refusal, because the log says what the host was asked to do and not how it turned out. Existing assertions on the order and spelling of entries therefore hold in both cases, and a test can check that the drawer did ask and then see how it reacts to false.

Editability is a question the scripted host does not answer itself today, so whatever the base class says applies. I add an override that says no for any path ending in one of the strings in `noEdit` and otherwise defers to the base. Matching the end of the path, ignoring case, lets a test name a kind such as ".mp4" or one particular file. The drawer may read the answer only when it builds a tile, so a test should probably swap the host before opening the drawer; that still has to be checked.

Once a test rescripts the host several times, `Calls` becomes a nuisance: it is static, nothing in these verbs empties it, and entries from earlier acts pile up. `drawer.calls` gains a `clear` flag that empties the list after copying it, under the same lock, so no request can fall between the read and the clear. Without the flag the verb returns the list and leaves it alone, as it does now.

None of this touches the app's own start-up. `AppController` calls `PadFeature.Start(this)`, and that signature stays as it is. The tests worth having are the default share (four reports, then true), a failure at 0.5, a failure at 0 with no progress at all, and a hold released each way. Beyond those, I would pin a refused recycle that still logs "trash", a `noEdit` match that differs in case, a share held across a second `drawer.fake`, and a read with `clear` followed by an empty one.

@@ -5,7 +5,8 @@
  * of them answer with a JSON snapshot built by DrawerState or PadState. Drawer-only and pad-only
  * verbs fail through Drawer() or Pad() with InvalidOperationException when nothing is open yet.
  * The scripted FakeHost and the app host both log requests into one shared Calls list, which
- * "drawer.calls" reads back.
+ * "drawer.calls" reads back. How the FakeHost answers is set by the FakeScript that "drawer.fake"
+ * builds from its arguments; a share it holds part-way waits for "drawer.finishShare".
  */
 using System.Text.Json.Nodes;
 using Clap.App.Flyout;
@@ -89,6 +90,39 @@
     private static void Called(string what, string file)
     { lock (Calls) Calls.Add(what + ":" + file); }
 
+    /// <summary>
+    /// The shares scripted hosts are holding part-way; every access locks the list. It outlives any
+    /// one host, so a share held before "drawer.fake" ran again can still be finished.
+    /// </summary>
+    private static readonly List<TaskCompletionSource<bool>> HeldShares = [];
+
+    /// <summary>
+    /// Waits for "drawer.finishShare"; the result says whether the share may go on.
+    /// </summary>
+    private static Task<bool> HoldShare()
+    {
+        // Continuations run asynchronously, so finishing a share never runs the drawer's own
+        // follow-up inside the verb.
+        var held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (HeldShares) HeldShares.Add(held);
+        return held.Task;
+    }
+
+    /// <summary>
+    /// Lets every held share go on, or fails them all, and returns how many there were.
+    /// </summary>
+    private static int FinishShares(bool ok)
+    {
+        TaskCompletionSource<bool>[] held;
+        lock (HeldShares)
+        {
+            held = HeldShares.ToArray();
+            HeldShares.Clear();
+        }
+        foreach (var share in held) share.SetResult(ok);
+        return held.Length;
+    }
+
     /// <summary>A rect / point as the JSON arrays the harness compares.</summary>
     private static JsonArray Rect(CGRect r) => [r.X, r.Y, r.Width, r.Height];
     private static JsonArray Point(CGPoint p) => [p.X, p.Y];
@@ -196,18 +230,34 @@
             (JsonNode)CapturesDrawer.HookKeyDown(a["vk"]?.GetValue<int>() ?? 0x1B, a["ours"]?.GetValue<bool>() ?? false));
 
         /// <summary>Swaps the app's host for a scripted one (see FakeHost) that
-        /// reads recent files from `folder`.</summary>
+        /// reads recent files from `folder`. The other arguments script its answers
+        /// (see FakeScript); without them every request succeeds.</summary>
         TestControl.Register("drawer.fake", a =>
         {
             // Without "folder", the fake host reads the captures path as-is, without going through
             // AppPaths.Ensure.
-            CapturesDrawer.Host = new FakeHost(a["folder"]?.GetValue<string>() ?? AppPaths.Captures);
+            CapturesDrawer.Host = new FakeHost(
+                a["folder"]?.GetValue<string>() ?? AppPaths.Captures, FakeScript.From(a));
             return true;
         });
 
-        /// <summary>What the scripted host was asked to do, in order.</summary>
-        TestControl.Register("drawer.calls", _ =>
-        { lock (Calls) return new JsonArray(Calls.Select(c => (JsonNode)c).ToArray()); });
+        /// <summary>Finishes every share the scripted host is holding: they go on to success,
+        /// or fail when `ok` is false. Returns how many were held.</summary>
+        TestControl.Register("drawer.finishShare", a =>
+            (JsonNode)FinishShares(a["ok"]?.GetValue<bool>() ?? true));
+
+        /// <summary>What the scripted host was asked to do, in order. `clear` empties the
+        /// list once it has been read.</summary>
+        TestControl.Register("drawer.calls", a =>
+        {
+            // Copied and cleared under one lock, so no request is lost in between.
+            lock (Calls)
+            {
+                var calls = new JsonArray(Calls.Select(c => (JsonNode)c).ToArray());
+                if (B(a, "clear")) Calls.Clear();
+                return calls;
+            }
+        });
 
         /// <summary>Forces the appearance dark or light: `dark` null returns to the
         /// system value. Returns what the drawer shows now.</summary>
@@ -642,14 +692,48 @@
         }
     }
 
-    /// <summary>A scripted host for tests: recent files come from a folder, and every
-    /// request is recorded.</summary>
-    private sealed class FakeHost(string folder) : DrawerHost
-    {
+    /// <summary>How a scripted share ends: it goes through, it fails, or it waits for
+    /// "drawer.finishShare" to decide.</summary>
+    private enum ShareEnding { Succeed, Fail, Hold }
+
+    /// <summary>
+    /// The answers a FakeHost gives. ShareStopAt is the progress, 0 to 1, at which a share fails or
+    /// is held; a succeeding share ignores it. NoEdit lists path endings, e.g. ".mp4", that can't be
+    /// edited.
+    /// </summary>
+    private sealed record FakeScript(
+        ShareEnding Share, double ShareStopAt, int ShareStepMs, bool RecycleFails, IReadOnlyList<string> NoEdit)
+    {
+        /// <summary>
+        /// Reads the script from the arguments of "drawer.fake". Every argument is optional, and an
+        /// unknown "share" name throws ArgumentException.
+        /// </summary>
+        public static FakeScript From(JsonObject a) => new(
+            Enum.Parse<ShareEnding>(a["share"]?.GetValue<string>() ?? nameof(ShareEnding.Succeed), true),
+            D(a, "shareStopAt", 1),
+            // Task.Delay would wait for ever on -1, so a negative pace counts as no delay.
+            Math.Max(0, a["shareStepMs"]?.GetValue<int>() ?? 80),
+            B(a, "recycleFails"),
+            a["noEdit"]?.AsArray().Select(n => n!.GetValue<string>()).ToList() ?? []);
+    }
+
+    /// <summary>A scripted host for tests: recent files come from a folder, every
+    /// request is recorded, and the answers follow the script.</summary>
+    private sealed class FakeHost(string folder, FakeScript script) : DrawerHost
+    {
+        /// <summary>How many progress reports a whole share makes.</summary>
+        private const int ShareSteps = 4;
+
         /// <summary>
         /// Lists recent files from the folder given when "drawer.fake" ran.
         /// </summary>
         public override IReadOnlyList<string> RecentFiles(int limit) => RecentFilesIn(folder, limit);
+        /// <summary>
+        /// Says no for the path endings the script lists, ignoring case, and otherwise leaves the
+        /// answer to the base host. The question is not recorded.
+        /// </summary>
+        public override bool CanEdit(string path) =>
+            !script.NoEdit.Any(end => path.EndsWith(end, StringComparison.OrdinalIgnoreCase)) && base.CanEdit(path);
         /// <summary>
         /// These methods only record the request in Calls and perform no action.
         /// </summary>
@@ -658,9 +742,9 @@
         public override void Copy(string path) => Called("copy", path);
         public override void Reveal(string path) => Called("reveal", path);
         /// <summary>
-        /// Recycling is recorded as "trash" and always reports success.
-        /// </summary>
-        public override bool Recycle(string path) { Called("trash", path); return true; }
+        /// Recycling is recorded as "trash" either way, and succeeds unless the script refuses it.
+        /// </summary>
+        public override bool Recycle(string path) { Called("trash", path); return !script.RecycleFails; }
         /// <summary>
         /// Only the title is recorded; the detail is dropped.
         /// </summary>
@@ -670,13 +754,23 @@
         /// </summary>
         public override void Removed(string path) => Called("removed", path);
 
-        /// <summary>Answers after a short delay, reporting progress in four steps.</summary>
+        /// <summary>Reports progress in four steps, a short delay before each, and ends
+        /// the way the script says.</summary>
         public override async Task<bool> Share(string path, Action<double> progress)
         {
             Called("share", path);
-            // Reports 0.25, 0.5, 0.75 and 1 about 80 ms apart, roughly 320 ms in all. Progress is
-            // called on whatever thread the continuation resumes on.
-            for (var i = 1; i <= 4; i++) { await Task.Delay(80); progress(i / 4.0); }
+            // The last step reported before a failure or a hold, e.g. 0.5 stops after step 2 and 0
+            // stops before any progress.
+            var stop = (int)Math.Clamp(script.ShareStopAt * ShareSteps, 0, ShareSteps);
+            // A whole share reports 0.25, 0.5, 0.75 and 1, by default about 80 ms apart and roughly
+            // 320 ms in all. Progress is called on whatever thread the continuation resumes on.
+            for (var i = 0; i <= ShareSteps; i++)
+            {
+                if (i > 0) { await Task.Delay(script.ShareStepMs); progress(i / (double)ShareSteps); }
+                if (i != stop || script.Share == ShareEnding.Succeed) continue;
+                // A held share that is let go carries on with the steps it has left.
+                if (script.Share == ShareEnding.Fail || !await HoldShare()) return false;
+            }
             return true;
         }
     }
